An enemy that stops chasing does not reliably come to rest. When it gives up and goes idle, its navigation agent is never told to stop, so it can glide on towards its last destination while idling. Its collider also stays solid, although it was a trigger before the first chase. When it is killed in mid-chase, gravity is still on as its collider is switched off, so the body sinks through the floor during the death animation. An idle or dying enemy should hold its place, with its collider a trigger again when idle. Chasing and attacking should behave as they do now.

The movement of this enemy is controlled by three separate things: the navigation agent, the Rigidbody and the collider. FOLLOWING_STATE switches all three on when it starts. It wakes the body, turns gravity on, makes the body non-kinematic, makes the capsule solid, enables the agent if necessary and resumes it. The question for every other state is who switches these off again, and at present the answer differs from state to state.

ATTACKING_STATE does the complete job. It stops the agent if it is enabled, turns gravity off and puts the body to sleep, and turns the collider back into a trigger. IDLE_STATE does only the middle third: gravity off and sleep. DIE_STAND_STATE does none of it; it disables the agent and the capsule and leaves the body as the previous state had it. That unevenness is the whole cause of the problem.

Take the idle case first. A NavMeshAgent moves its transform by itself until it arrives, is stopped or is disabled. Changing the enemy's state means nothing to it, and neither does putting the Rigidbody to sleep. So when a chase ends in idle, the agent still holds the last destination it was given and carries the enemy there while the idle animation plays. The existing comment in IDLE_STATE says an idle enemy does not slide or fall, which shows the intent; the code just misses the component that does the sliding.

The collider is the second half of the idle case. The comment in AddCollider says it starts as a trigger, FOLLOWING_STATE makes it solid and ATTACKING_STATE sets it back. An enemy that goes from following straight to idle therefore remains solid, whereas one that has never chased is a trigger. A solid, non-kinematic body can also be pushed and woken by anything that bumps into it, which works against the sleep call made a moment before.

The death case is different in its mechanics but has the same root. Suppose the enemy is killed while following. The body is awake, non-kinematic and under gravity, and what holds it up is the agent and the solid capsule. DIE_STAND_STATE removes both in two consecutive statements and then plays the hit animation. Nothing supports the body from then on, so it falls, and any effect placed at the enemy's position afterwards probably appears too low.

Concrete values make this clearer. After a chase the enemy has useGravity true, isTrigger false and a running agent. Entering idle today yields useGravity false, isTrigger still false and the agent still running. With the fix, the same entry yields useGravity false, isTrigger true and a stopped agent, which is exactly what entering the attack state already yields from the same starting point.

For the death case, assume Unity's default gravity of 9.81 and a hit animation phase of 0.3 seconds, a figure I pick only for illustration. A body in free fall drops half of 9.81 times 0.09, which is about 0.44 units, so a good part of a small enemy disappears into the floor. With gravity off and the body asleep before the capsule is disabled, the drop is zero.

The smallest repair would be to add an agent stop and a trigger line to IDLE_STATE and a gravity line to DIE_STAND_STATE. I don't like that, because it leaves three hand-kept copies of one list, and the present defect is precisely what happens when such copies drift apart. I prefer to take the list that ATTACKING_STATE already has, give it a name as SetStandStill, and call it on entry to idle, attack and death.

I also move the opposite list out of FOLLOWING_STATE into SetChaseMove and put it directly beside the first. Its content and order stay the same, including the rule that the agent is resumed only when m_bCurrentDie is false. The gain is that whoever later adds something to the chase setup sees, on the same screen, the place where it has to be undone.

Another possibility is to switch things off where FOLLOWING_STATE ends rather than where the next state begins. That looks symmetrical, but it depends on the follow coroutine reaching its last lines before the next state matters. On death, the next state is started while the old coroutine may still be waiting for its frame to end, so the clean-up could come after the capsule is already gone. Doing it on entry is independent of how the previous state ended.

The order inside DIE_STAND_STATE matters. SetStandStill has to come before the agent is disabled, because Stop is meant for an enabled agent, and before the capsule goes, so there is no moment with gravity on and nothing underneath. The helper tests agent.enabled, so should the death state ever be entered with the agent already off, the stop is skipped and the rest still applies.

For the collider I keep GetComponent with the general Collider type, as the attack state has it, rather than switching to the capsule type that the follow state uses. On an object whose first collider is the capsule, the two are the same thing. On a prefab carrying another collider first they would differ, and changing the lookup would then alter what attacking does today. That would be a separate question, and it has to be checked against the prefabs if it ever matters.

One side effect deserves a mention. Idle now calls Stop on the agent even for an enemy that has never chased, which it did not do before. Stopping an agent with no path does no harm, but Unity logs an error if the agent isn't on a navigation mesh. Spawn points are probably on the mesh, since FOLLOWING_STATE calls Resume under the same assumption. When a new chase starts, the agent is resumed and may move for a frame towards its old destination until the loop gives it a fresh one, which is already possible after an attack.

A play-mode test should pin down three things. An enemy driven from following into idle should keep its position over several frames while its old destination is still some way off, and its collider should be a trigger. An enemy killed while following should have the same height just before it is destroyed as when it was hit. And an enemy going from idle or attack back into following should have gravity on, a solid capsule and a moving agent, so that the stop never becomes permanent. The comments at the top of the file and in AddCollider also need to describe the new arrangement, because the latter currently names the attack state as the only one that restores the trigger.

@@ -5,7 +5,9 @@
  * and starts a loop that turns toward the target four times a second until death. SetCSV fills hp,
  * attack, defence, coin and experience from the game mode and the saved progress. Death runs
  * through SetDestroy, which accepts only its first call and switches to DIE_STAND; that state
- * plays effects, reports the death and destroys the object.
+ * plays effects, reports the death and destroys the object. FOLLOWING is the only state that moves
+ * the enemy: it switches the agent and physics on through SetChaseMove, and IDLE, ATTACKING and
+ * DIE_STAND switch them off again on entry through SetStandStill.
  */
 using UnityEngine;
 using System.Collections;
@@ -356,8 +358,9 @@
     public override void AddCollider()
     {
             // Added each time this runs; the lines below configure whichever CapsuleCollider
-            // GetComponent finds first. It starts as a trigger, FOLLOWING_STATE makes it solid
-            // when a Rigidbody exists, and ATTACKING_STATE sets it back.
+            // GetComponent finds first. It starts as a trigger, SetChaseMove makes it solid when a
+            // Rigidbody exists, and SetStandStill sets it back as soon as the enemy goes idle,
+            // attacks or dies.
             this.gameObject.AddComponent<CapsuleCollider>().center = new Vector3(0f, 0.5f, 0f);
             this.gameObject.GetComponent<CapsuleCollider>().radius = 0.3f;
             this.gameObject.GetComponent<CapsuleCollider>().height = 1.5f;
@@ -375,6 +378,63 @@
 
     }
 
+    /// <summary>
+    /// Switches on everything a chase needs: an awake body under gravity, a solid collider and a
+    /// running agent. Whatever is switched on here must be switched off in SetStandStill.
+    /// </summary>
+    private void SetChaseMove()
+    {
+        // Physics comes back on for movement, and the collider stops being a trigger so it pushes
+        // against other bodies.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.WakeUp();
+            body.useGravity = true;
+            body.isKinematic = false;
+            GetComponent<CapsuleCollider>().isTrigger = false;
+        }
+
+        if (!m_bCurrentDie())
+        {
+            if (!agent.enabled)
+            {
+                agent.enabled = true;
+            }
+            agent.Resume();
+        }
+    }
+
+
+    /// <summary>
+    /// Counterpart of SetChaseMove: stops the agent, takes the body out of gravity and puts it to
+    /// sleep, and makes the collider a trigger again. Every state in which the enemy has to hold
+    /// its place calls this on entry.
+    /// </summary>
+    private void SetStandStill()
+    {
+        // The agent moves the enemy by itself. Unless it is stopped, it walks on to the last
+        // destination it was given, whatever state the enemy is in.
+        if (agent.enabled)
+        {
+            agent.Stop();
+        }
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.useGravity = false;
+            body.Sleep();
+        }
+
+        Collider bodyCollider = GetComponent<Collider>();
+        if (bodyCollider != null)
+        {
+            bodyCollider.isTrigger = true;
+        }
+    }
+
+
     IEnumerator APPEAR_STATE()
     {
         SetInArea(false);
@@ -397,12 +457,9 @@
     IEnumerator IDLE_STATE()
     {
         SetInArea(false);
-		// Gravity off and the body put to sleep, so an idle enemy does not slide or fall.
-		if(GetComponent<Rigidbody>() != null)
-		{
-		    GetComponent<Rigidbody>().useGravity = false;
-		    GetComponent<Rigidbody>().Sleep();
-		}
+		// A chase may have just been given up with the agent still under way, so agent, body and
+		// collider are all settled; an idle enemy does not slide or fall.
+		SetStandStill();
 
         
 		
@@ -451,25 +508,8 @@
     {
         SetInArea(false);
 		
-        // Physics comes back on for movement, and the collider stops being a trigger so it pushes
-        // against other bodies.
-        if (GetComponent<Rigidbody>() != null)
-        {
-            GetComponent<Rigidbody>().WakeUp();
-            GetComponent<Rigidbody>().useGravity = true;
-            GetComponent<Rigidbody>().isKinematic = false;
-            GetComponent<CapsuleCollider>().isTrigger = false;
-        }
-
-        if (!m_bCurrentDie())
-        {
-            if (!agent.enabled)
-            {
-                agent.enabled = true;
-            }
-            agent.Resume();
-
-        }
+        // The states that follow a chase undo this through SetStandStill.
+        SetChaseMove();
         yield return new WaitForEndOfFrame();
         OnEventSound(this.gameObject, eID.FX_BUTCHER_BOSS_ATK02);
 		
@@ -537,6 +577,10 @@
 
 		
 		OnBlink (true, 3);
+		// An enemy killed during a chase still has gravity on. Once the agent and the collider are
+		// off nothing holds it up, so the body is settled first and does not sink through the
+		// floor while the hit animation plays.
+		SetStandStill();
 		agent.enabled = false;
 		GetComponent<CapsuleCollider>().enabled = false;
 		OnEventSound(this.gameObject, eID.SND_MON_SCEAM_DIE);
@@ -567,21 +611,8 @@
         {
             SetInArea(true);
 
-            if (agent.enabled)
-            {
-                agent.Stop();
-            }
-
-            if (GetComponent<Rigidbody>() != null)
-            {
-                GetComponent<Rigidbody>().useGravity = false;
-                GetComponent<Rigidbody>().Sleep();
-            }
-
-            if (GetComponent<Collider>() != null)
-            {
-                GetComponent<Collider>().isTrigger = true;
-            }
+            // The enemy attacks on the spot.
+            SetStandStill();
 
 			float fAddDistance = _minAttackEffectRangeSquared;
 			float fDistanceBWN = OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE) ? (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position-m_Transform.position).sqrMagnitude : 0f;
